On the training chapter screen, a drag that is mostly up or down still changes the chapter once it drifts far enough sideways, because only sideways movement is measured. Mostly vertical drags should leave the chapter alone, and one that has clearly become a scroll should stay so until the finger lifts. Designers should be able to tune this in the inspector or turn it off.

While `isPress` is true, `Update` compares only the x coordinate of `prevDragPix` with the current touch position. When that difference passes 200 either way, the chapter moves, and `isPress` is cleared so that one press moves at most one chapter. The y coordinate is never read, so a long, slightly slanted vertical drag counts as a swipe just as a clean sideways one does. The chapters probably hold stage lists that scroll vertically, so a player reading down such a list can be thrown into the neighbouring chapter.

I want the direction decided from the two axes together. The smallest honest test is whether the horizontal travel is less than the vertical travel times a ratio; if it is, the drag is vertical and must not turn the chapter. Simply raising the 200 limit would make real swipes harder and would still let a long slanted drag through. The ratio becomes a serialized field beside `arrows`, defaulting to 1, since how strict this should feel is a design choice. The distance stays 200 but gets a name, because three comparisons now use it.

Take a press at (500, 300) that is read at (280, 800). Today `dis` is 220, so `OnNextChapter` is called. With the ratio at 1, the vertical travel is 500 and 220 is less than 500, so no chapter call happens, and since 500 is over 200 the press is dropped. A press at (500, 300) that is read at (280, 340) gives 220 against 40, so it still goes to the next chapter, as it does now.

Dropping the press matters because the position is sampled every frame. Without it, a player who scrolls 400 down and then wanders 410 sideways would turn the chapter late in the same gesture. A vertical drag of 200 or less is not dropped, so a swipe that starts with a small wobble can still straighten out and count. An exact diagonal is treated as horizontal, because the comparison is strict. That strictness also makes a ratio of 0 a true off switch: an absolute value is never below zero, so the vertical branch is never taken and the two original comparisons decide alone. Clearing `isPress` early follows what a completed swipe already does; I still have to check that the next press sets it again, which it probably does.

The summary above `Update` describes only the x distance, so it has to explain the direction rule too. `IngamePveResultPopup` reaches this screen through `SceneEnum.TrainingPvEChapterList`, and nothing about that entry changes. Existing scenes have no stored value for the new field, so they should pick up the default of 1. A test should pin down both example drags, their mirror images towards the previous chapter, the scroll that later turns sideways, the exact diagonal, and the slanted drag with the ratio at 0, which must still change the chapter.

@@ -24,6 +24,17 @@
         private TrainingPvEChapterInfo chapPrefab;
         [SerializeField]
         private GameObject[] arrows;
+        /// <summary>
+        /// A drag counts as vertical while its horizontal travel is less than its vertical travel
+        /// times this ratio. 0 turns the direction check off.
+        /// </summary>
+        [SerializeField]
+        private float swipeDirectionRatio = 1f;
+
+        /// <summary>
+        /// Screen distance a drag must exceed before it is taken as a swipe or as a scroll.
+        /// </summary>
+        private const float SwipeDistance = 200f;
 
         // CacheData
         private int curChapID;
@@ -119,9 +130,10 @@
                 yield return MainSystem.RunSystemCoroutine(MainSystem.FadeLevel(SceneEnum.UnRankedMatch));
         }
         /// <summary>
-        /// Swipe detection: dis is start x minus current x. A press at 500 that reaches 280 gives
-        /// 220, which moves to the next chapter. isPress is then cleared, so one press moves at
-        /// most one chapter.
+        /// Swipe detection: dis is start x minus current x. A mostly horizontal press at 500 that
+        /// reaches 280 gives 220, which moves to the next chapter. isPress is then cleared, so one
+        /// press moves at most one chapter. A mostly vertical drag never moves the chapter, and
+        /// past SwipeDistance it clears isPress too, so the rest of that press stays a scroll.
         /// </summary>
         protected override void Update()
         {
@@ -131,13 +143,22 @@
             {
                 Vector2 pos = TouchHelper.GetPosition();
                 float dis = prevDragPix.x - pos.x;
-
-                if (dis > 200)
+                float verticalDis = Mathf.Abs(prevDragPix.y - pos.y);
+
+                if (Mathf.Abs(dis) < verticalDis * swipeDirectionRatio)
+                {
+                    // A short vertical drag stays undecided and can still become a swipe.
+                    if (verticalDis > SwipeDistance)
+                    {
+                        isPress = false;
+                    }
+                }
+                else if (dis > SwipeDistance)
                 {
                     OnNextChapter();
                     isPress = false;
                 }
-                else if(dis < -200)
+                else if(dis < -SwipeDistance)
                 {
                     OnPrevChapter();
                     isPress = false;
